A chat message for any chat type other than TOURNEY or CLAN_WAR is sent to the server as a global message. A message typed in a chat with no server channel could therefore land in global chat. Such messages should not be sent, and callers should be able to tell that nothing went out.

Today SendChatMessage switches on the chat type. It gives TOURNEY and CLAN_WAR their own request types, and everything else, GLOBAL included, falls to the default branch and goes out as SEND_CHAT_MSG. The comment above the switch says this openly. That makes GLOBAL the catch-all rather than one named case. If ChatType holds, or later gains, a chat that the server does not route through these three request types, its messages quietly turn up in the global chat. The method returns void, so the sender never learns the message went somewhere other than intended.

I want GLOBAL mapped explicitly, like the other two. Any chat type outside those three should be refused. The method will return bool: true after the request is handed to ServerConnector, and false when no request is built. I considered throwing in the default branch. But the callers in the chat controllers send text typed by the player, and an exception there would be harsher than simply not sending. A bool also keeps every existing call site compiling, because they all call SendChatMessage as a statement and ignore the result. There is no callback to report through, since the header comment says nothing here waits for an answer.

For GLOBAL, TOURNEY and CLAN_WAR nothing changes. The same request type, command and body go out, and the caller now also gets true. Only the unmapped types behave differently. Take a call with ChatType.GLOBAL and a simple body: today it sends SEND_CHAT_MSG, and afterwards it still sends SEND_CHAT_MSG and returns true. A call with some other chat type sends SEND_CHAT_MSG today. Afterwards nothing reaches ServerConnector and the call returns false. The comment above the switch describes the old fall-through, so it, the method's summary and the file header each have to say that unmapped types are refused.

A test should check two things. Each of the three mapped chat types produces its request type and returns true. A chat type outside them returns false and sends nothing.

@@ -3,7 +3,8 @@
  * differ only in the ChatType they give ProcessMessages, which picks that chat's mutable
  * controller and hands it the response's message list. Statuses and complaint results go straight
  * to the session's chat object. The Send* methods build a request and pass it to ServerConnector
- * with no callback attached, so nothing here waits for an answer.
+ * with no callback attached, so nothing here waits for an answer; a chat message for a chat type
+ * without a request type of its own is not sent at all.
  */
 using Sh.Chat;
 using Sh.ServerInteraction;
@@ -62,15 +63,19 @@
         }
 
         /// <summary>
-        /// Each chat has its own request type; the body is the same for all.
+        /// Each chat has its own request type; the body is the same for all. Returns false and sends
+        /// nothing when the chat type has no request type of its own.
         /// </summary>
-        public static void SendChatMessage(ChatType chatType, ChatMsgBody body)
+        public static bool SendChatMessage(ChatType chatType, ChatMsgBody body)
         {
             BaseRequest.Types.Type type;
-            // Only TOURNEY and CLAN_WAR have their own request types; GLOBAL and any other chat
-            // type fall to the default and go out as SEND_CHAT_MSG.
+            // GLOBAL, TOURNEY and CLAN_WAR each map to their own request type; any other chat type
+            // is refused rather than going out as a global message.
             switch (chatType)
             {
+                case ChatType.GLOBAL:
+                    type = BaseRequest.Types.Type.SEND_CHAT_MSG;
+                    break;
                 case ChatType.TOURNEY:
                     type = BaseRequest.Types.Type.SEND_TOURNEY_CHAT_MSG;
                     break;
@@ -78,10 +83,10 @@
                     type = BaseRequest.Types.Type.SEND_CLAN_WAR_CHAT_MSG;
                     break;
                 default:
-                    type = BaseRequest.Types.Type.SEND_CHAT_MSG;
-                    break;
+                    return false;
             }
             ServerConnector.Instance.Send(new ExtendedGameRequest<SendChatMsgRequest>(type, SendChatMsgRequest.Cmd, new SendChatMsgRequest(body)));
+            return true;
         }
 
         /// <summary>
